An affinity range can only be switched to another relative position by assigning the position, and the stored relative time is then measured from a different injection point. A range placed 5 before the stop of an injection jumps to 5 after its start, so the user loses the spot and has to work out the new number by hand. We want a way to switch position for a given injection while the range keeps its time and its window. The caller should learn whether it worked, and nothing should change if that injection cannot supply the times needed.

The range stores an offset, not a time. GetTime looks up the anchor for the current position, adds the caller's x adjustment and then adds RelativeTimeWithSign, which is RelativeTime negated for BeforeStart, BeforeEnd and BeforeDissociationEnd. The same number therefore means something different at each position, and assigning RelativePosition on its own silently moves the range. CopyFrom is no help, because it takes over position, relative time and window exactly as the other model holds them.

Take an injection that starts at 100 and stops at 300, with a range at BeforeEnd and RelativeTime 5. With an x adjustment of 0, GetTime gives 295. If a caller assigns AfterStart today, RelativeTime stays 5 and GetTime gives 105, which is 190 away from where the range was. With the new ReanchorTo, the same switch stores RelativeTime 195, and GetTime still gives 100 + 195 = 295.

The need belongs in this model because only the model knows both halves of the rule: which injection time a position refers to, and in which direction the offset runs. A caller could call GetTime and subtract an anchor itself, but it would have to repeat the mapping from position to anchor as well as the list of Before positions. I would rather have that knowledge in one place than see a second copy grow in a view model.

Both helpers read the current position directly, and that is the obstacle. To compute the new offset I need the anchor and the direction of a position the model does not have yet. So GetTimeAtRelativePosition takes the position as an argument, with GetTime passing the current one, and the Before test moves into a static IsBeforePosition that RelativeTimeWithSign now uses. The three positions it names are the three the switch negates today, and every other position still adds the offset, so GetTime keeps its results.

One alternative is to clone the model, assign the target position to the clone, set its relative time to zero and ask it for its time. That yields the anchor without touching the helpers, but the direction still has to be dug out separately, and it allocates an entity just to ask a question. Another is to make the RelativePosition setter recompute the offset. That cannot work, since a setter has no injection to measure against, and it would be wasted work in CopyFrom and AffinityRangeTemplateApplier, which assign the relative time after the position and so overwrite any recomputed offset.

The x adjustment does not need to be a parameter. It shifts the old and the new anchor by the same amount, so it drops out of the difference, and I call GetTime with 0. After the switch, GetTime gives the same time as before for any adjustment, apart from ordinary floating-point rounding. The injection does matter, though: the time is held for the injection passed in, and another injection with a different contact length will generally see the range move. SeriesModel copies a range into its own, so whoever calls this has to choose a representative injection, and the doc comment says the time is kept on the given one.

The target may lie on the wrong side of its new anchor. Moving the example to BeforeStart gives 100 - 295, so RelativeTime becomes -195, and GetTime then computes 100 + 195 = 295 again. I keep the position the caller asked for instead of quietly flipping it to AfterStart, because the caller may be showing that choice in a selector. Negative values are probably already accepted by ValidateRelativeTime, which I use to judge the result, but that is worth confirming.

For a Before position I subtract the time from the anchor instead of negating the difference. If the time falls exactly on the anchor, negating a zero difference gives negative zero, and AffinityRangeSettingsViewModel turns RelativeTime into text, which on newer runtimes can come out as "-0". Asking for the position the range already has returns true at once, so the stored offset does not pick up a rounding error for nothing.

Failure has to leave the model intact. GetTime returns null when the current anchor is missing, and the lookup for the target can be null as well, for instance when the position is outside the six known ones. Either case returns false before any property is written, and so does a relative time that fails validation. A boolean fits because a missing anchor is an ordinary state here: GetTime already reports it as null and does not throw. Window plays no part in the calculation and is never assigned.

Tests should pin the 295 example to AfterStart with 195 and to BeforeStart with -195, checking GetTime before and after with adjustments of 0 and -120. They should also cover a range sitting exactly on the new anchor, a missing target time that returns false with all three values untouched, and a request for the current position that leaves RelativeTime as it is. The existing comment example, stop 300 with adjustment -120 giving 175, makes a good check that GetTime itself has not shifted.

@@ -3,7 +3,8 @@
  * injection time points: start, stop or dissociation end. Each public property reads or writes the
  * entity directly. RelativePosition is mapped by name between the business enum and the DAL enum.
  * GetTime picks the anchor time for the position and shifts it by the caller's x adjustment, then
- * adds RelativeTime, which is negated for the Before positions. Clone, CopyFrom, the equality
+ * adds RelativeTime, which is negated for the Before positions. ReanchorTo switches to another
+ * position and recomputes RelativeTime so that this time stays put. Clone, CopyFrom, the equality
  * members and the static validators let editing code work on a copy and check values before
  * writing them back.
  */
@@ -46,21 +47,17 @@
 
         private double RelativeTimeWithSign
         {
-            get
-            {
-                // Before positions give a negative offset, so the time lies ahead of the anchor;
-                // for example, BeforeStart with RelativeTime 5 gives -5.
-                switch (RelativePosition)
-                {
-                    case RelativePosition.BeforeStart:
-                    case RelativePosition.BeforeEnd:
-                    case RelativePosition.BeforeDissociationEnd:
-                        return -RelativeTime;
-                    // AfterStart, AfterEnd and AfterDissociationEnd add the offset.
-                    default:
-                        return RelativeTime;
-                }
-            }
+            // For example, BeforeStart with RelativeTime 5 gives -5.
+            get { return IsBeforePosition(RelativePosition) ? -RelativeTime : RelativeTime; }
+        }
+
+        private static bool IsBeforePosition(RelativePosition position)
+        {
+            // Before positions give a negative offset, so the time lies ahead of the anchor;
+            // AfterStart, AfterEnd and AfterDissociationEnd add the offset.
+            return position == RelativePosition.BeforeStart
+                || position == RelativePosition.BeforeEnd
+                || position == RelativePosition.BeforeDissociationEnd;
         }
 
         public AffinityRangeModel(AffinityRangeEntity entity)
@@ -90,19 +87,19 @@
         /// </summary>
         public double? GetTime(IInjectWindow injection, double xAdjustment)
         {
-            double? time = GetTimeAtRelativePosition(injection) + xAdjustment;
+            double? time = GetTimeAtRelativePosition(injection, RelativePosition) + xAdjustment;
             double offset = RelativeTimeWithSign;
             // Example: stop 300, xAdjustment -120, BeforeEnd, RelativeTime 5 gives 175.
             return time + offset;
         }
 
         /// <summary>
-        /// Each Before and After pair shares one anchor, and only the sign from
-        /// RelativeTimeWithSign tells them apart; a position outside these six returns null.
-        /// </summary>
-        private double? GetTimeAtRelativePosition(IInjectWindow injection)
-        {
-            switch (RelativePosition)
+        /// Each Before and After pair shares one anchor, and only the direction from
+        /// IsBeforePosition tells them apart; a position outside these six returns null.
+        /// </summary>
+        private static double? GetTimeAtRelativePosition(IInjectWindow injection, RelativePosition position)
+        {
+            switch (position)
             {
                 case RelativePosition.AfterStart:
                 case RelativePosition.BeforeStart:
@@ -148,6 +145,35 @@
             Window = other.Window;
         }
 
+        /// <summary>
+        /// Switches to another position and recomputes RelativeTime so that the range keeps its
+        /// time on the given injection. Returns false and changes nothing when either anchor time
+        /// is missing or the new RelativeTime is not valid. RelativeTime turns negative when the
+        /// time lies on the opposite side of the new anchor.
+        /// </summary>
+        public bool ReanchorTo(RelativePosition position, IInjectWindow injection)
+        {
+            if (position == RelativePosition)
+                return true;
+
+            // An x adjustment would shift both anchors alike and cancel out, so 0 is enough.
+            double? time = GetTime(injection, 0);
+            double? anchor = GetTimeAtRelativePosition(injection, position);
+            if (time == null || anchor == null)
+                return false;
+
+            // Example: start 100, stop 300, BeforeEnd with 5 becomes AfterStart with 195.
+            double relativeTime = IsBeforePosition(position)
+                ? anchor.Value - time.Value
+                : time.Value - anchor.Value;
+            if (!ValidateRelativeTime(relativeTime))
+                return false;
+
+            RelativePosition = position;
+            RelativeTime = relativeTime;
+            return true;
+        }
+
         public static bool ValidateRelativeTime(double relativeTime)
         {
             // Only infinities and NaN fail; zero and negative values pass.
